After deleting parts of a library, the delete panel stays open, even when the library's XML itself has just been removed. The user then has to close the panel by hand to get back to the main view. Add an opt-in setting that returns to the main view once a delete run has handled the chosen options. Leave it off by default so the current behaviour stays unchanged.

ExecuteDeleteCommand works through the four checkboxes in a fixed order: main XML, modification files, PNG, then DWF. Each one gets its own Yes/No dialog, and each checkbox is cleared once it has been handled, whatever the answer. When the method finishes, the panel is still there. The only way back is CloseCommand, whose ExecuteCloseCommand publishes BackToMainEvent. This is most awkward after the main XML is deleted: the success branch already publishes BucketsListViewEvent so the list refreshes, yet the user is left looking at delete options for a library that no longer exists.

I want a bindable boolean, CloseAfterDelete, that matches the other options. It gets a private field, and its setter uses SetProperty so a checkbox can bind to it. It defaults to false, so every existing caller gets today's behaviour. The constructor signature does not change, so ManageLibrarySelectionViewModel keeps building the view model with the same five arguments. I reuse ExecuteCloseCommand rather than publishing BackToMainEvent a second time in a new place. That keeps a single path for leaving the panel. The method ignores its parameter, so passing null is fine.

The condition for closing needs some care. By the end of ExecuteDeleteCommand every handled flag has been reset to false, so I can't look at the checkboxes then to learn whether anything was chosen. I capture whether any of DeleteMainXML, DeleteModification, DeletePNG or DeleteDWF was set right after xmlPath and libraryFileName are worked out, before the first option is handled. DeleteAllElements is not part of that check, because it only shapes how the controller deletes and is not something to delete. If the user presses Delete with nothing ticked, the panel stays open. Closing in that case would look as if something had happened.

I close whether the user answered Yes or No to the dialogs. That matches how the checkboxes are treated: a handled option is cleared regardless of the answer, so from the panel's point of view the run is finished. Tracking each confirmation would need a flag inside every Yes branch for little benefit. The close happens after the DWF block, so all dialogs, including the success and failure messages, are shown before the view changes. The _successCount resets also still run before it.

For example, take CloseAfterDelete true with only DeleteMainXML ticked, and the user confirms. Today the file is deleted, the success dialog appears, the bucket list refreshes, and the panel stays open. With the option, the same happens and then BackToMainEvent is published. With CloseAfterDelete false, nothing changes. With CloseAfterDelete true and no option ticked, nothing is deleted and the panel stays. A test should check three things: BackToMainEvent is published exactly once when the option is on and at least one checkbox was set; it is not published when nothing was set; and it is never published when the option is off.

@@ -31,6 +31,7 @@
         private bool _deleteDWF;
         private bool _deleteAllElements;
         private bool _eabledOnFree = true;
+        private bool _closeAfterDelete;
         private OptionsMainViewModel _optionsMainVm;
         private IEventAggregator _eventAggregator;
         private SelectItemVM _selectItemVm;
@@ -118,6 +119,15 @@
         {
             get { return _eabledOnFree; }
             set { SetProperty(ref _eabledOnFree, value); }
+        }
+
+        /// <summary>
+        /// Get or set whether to go back to the main view once the selected options are handled.
+        /// </summary>
+        public bool CloseAfterDelete
+        {
+            get { return _closeAfterDelete; }
+            set { SetProperty(ref _closeAfterDelete, value); }
         }
 
         /// <summary>
@@ -177,6 +187,8 @@
                 ? OptionsMainVm.ActiveLibraryLocation.StorageLocation
                 : Path.Combine(OptionsMainVm.StorageLibraryLocationText, OptionsMainVm.StorageLibraryNameText + ".xml");
             string libraryFileName = Path.GetFileNameWithoutExtension(xmlPath);
+            // Captured before the options are handled, because each checkbox is cleared on the way.
+            bool anyOptionSelected = DeleteMainXML || DeleteModification || DeletePNG || DeleteDWF;
             // Each selected option is confirmed in its own dialog with No as the default, in this
             // order: XML, modifications, PNG, DWF. Declining one does not skip the later ones.
             if (DeleteMainXML)
@@ -251,6 +263,12 @@
                 _successCount = 0;
                 DeleteDWF = false;
             }
+
+            // Return to the main view once the selected options are handled, if the user asked for it.
+            if (CloseAfterDelete && anyOptionSelected)
+            {
+                ExecuteCloseCommand(null);
+            }
         }
     }
 }
